The ABS test panel only reads the pedal's current settings when the panel is enabled. If the pedal connects after the panel is already open, the sliders, toggle and labels keep their scene defaults. The first slider touched then sends a value that was never the pedal's own. The same happens when the pedal is unplugged and plugged back in, or when a different pedal becomes the first one. The panel should fill itself from the pedal whenever a pedal becomes available or changes. Testers should also be able to reload the pedal's values on demand from an optional button.

Today the controls are filled in one place only: `OnEnable` calls `GetPedals` and, if a pedal is there, copies `AbsStateDesired`, the two `AbsValves` entries and both Kalman values into the controls with the WithoutNotify setters. `Update` also calls `GetPedals`, but it only writes `textAbs` and returns early while no pedal is connected. Nothing ever fills the sliders again after `OnEnable`.

That is the gap. If the panel is enabled before the device manager lists a `RenroTorPedal`, the `GetPedals` check in `OnEnable` fails and the controls keep whatever the scene gave them. Say `AbsValves[0].DutyCycle` on the pedal is 40. The duty slider might still sit at its scene default and its label at its placeholder text. When the tester nudges that slider, `OnSliderAbsValveInDuty` sends the nudged scene value, not something near 40. So the panel can overwrite the pedal's real settings without the tester ever having seen them. The same thing happens after a reconnect. It also happens when `list[0]` in `GetPedals` turns into a different device, because the controls still show the first pedal's numbers.

I want the panel to notice when the pedal it last loaded is no longer the one `GetPedals` returns, and load again in that case. To do that I remember the loaded pedal in a private `_loadedPedal` field. `Update` already asks for the pedal every frame, so that is the natural place to check. When `GetPedals` fails, `Update` clears `_loadedPedal` and returns, so the next pedal that appears counts as new. When it succeeds and the instance differs from `_loadedPedal`, `Update` fills the controls. I compare with `ReferenceEquals` because I care about the instance, and I do not want to depend on any equality the pedal type might define. `OnEnable` also clears `_loadedPedal` before loading. Re-enabling the panel therefore always re-reads, as it does now, and a pedal that vanished while the panel was disabled is not mistaken for the current one.

A boolean "loaded" flag would be simpler. It would miss the case where `GetPedals` starts returning another pedal without an empty frame in between. Keeping the reference covers both cases at the same cost. Another option is to poll and push the pedal's values into the controls every frame. That would fight the tester while a slider is being dragged, and it would hide the fact that the panel sends on change. Loading only on a change of pedal keeps the existing "send as soon as it changes" behaviour intact.

The fill code moves out of `OnEnable` into `LoadControlsFromPedal`, which takes the pedal as a parameter. `OnEnable`, `Update` and the new reload handler all call it. The doc comment about the WithoutNotify setters and the `AbsValves[0]`/`AbsValves[1]` mapping moves with the code, because it describes the loading and not `OnEnable` any more. `OnEnable` gets a short comment of its own that says `Update` takes over when no pedal is connected yet.

While moving the code I guard `toggleAbsOn` in the loader. The comment in `Start` already says the toggle may be unassigned, and `Start` checks it before adding a listener. The old `OnEnable` did not check it. An unassigned toggle was a single exception there, but the loader now also runs from `Update`, so I do not want to leave that path unguarded. For the same reason `_loadedPedal` is set at the start of the loader. If something else throws partway through, for example an `AbsValves` list with fewer than two entries, the panel fails once for that pedal instead of throwing again every frame. The sliders stay required, as the `Start` comment says, and so do the value labels.

The optional reload button is a public `Button` field named `buttonReloadFromPedal`. I treat it like the toggle: `Start` subscribes only if it is assigned, and the `Start` comment now names it along with the toggle and `textAbs`. Its handler calls `GetPedals` and, when a pedal is there, runs the same loader. This lets a tester throw away slider positions they have not meant to keep and see what the pedal object currently reports. Whether those values come straight from the hardware or from what was last sent is up to the pedal class. Probably it is the latter for settings this panel just sent, and that still makes the reload useful as a view of the device's state. `Button` lives in `UnityEngine.UI`, which is already imported, so no new using is needed.

The class summary says only that each control sends its value as soon as it changes. I extend it to say when the controls are filled from the pedal, so the new behaviour is documented where a reader starts.

Here is the example with the new code. The panel is enabled with no pedal, so `OnEnable` clears `_loadedPedal` and skips loading, and each `Update` returns early with `_loadedPedal` null. A pedal appears with `AbsValves[0].DutyCycle` of 40 and `AbsKalmanQ` of 0.5. On the next frame `ReferenceEquals(pedals, null)` is false, so the loader runs. The duty slider moves to 40 without notifying and its label reads "Duty: 40". The Q label reads "Q: 0.5". Nothing is sent to the pedal. On the frames after that the reference matches and nothing reloads. If the pedal drops, `_loadedPedal` goes back to null and the same fill happens when it returns.

The per-slider handlers, the byte and uint casts, `OnToggleAbs` and `GetPedals` are unchanged. So are the values sent, the label formats and the `textAbs` line in `Update`, which still runs after the new check on every frame with a pedal. With a pedal present when the panel is enabled, the only visible difference is that `Update` finds `_loadedPedal` already set and does nothing extra.

A test should cover four cases. First, a pedal registered after `OnEnable` ends up in the sliders and labels within one `Update` without any `SetAbsSettingWithAction` call. Second, removing and re-adding a pedal reloads it. Third, swapping which pedal is first reloads from the new one. Fourth, pressing the reload button restores the controls after the sliders were changed with WithoutNotify. A further check should confirm that a missing toggle or a missing reload button does not throw.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Test panel for the ABS settings of the first connected pedal. Each control sends its value as
-/// soon as it changes.
+/// soon as it changes. The controls are filled from the pedal when the panel is enabled, whenever
+/// another pedal (or the first one after none) becomes available, and on the optional reload button.
 /// </summary>
 public class PedalTestScript : MonoBehaviour
 {
@@ -33,11 +34,19 @@
     public TMP_Text textAbsKalmanQ;
     public TMP_Text textAbsKalmanMeasureError;
 
+    public Button buttonReloadFromPedal;
+
+    // The pedal whose values are currently shown in the controls, or null when none is loaded.
+    private RenroTorPedal _loadedPedal;
+
     private void Start()
     {
-        // The toggle and textAbs may be unassigned here. The sliders are all required.
+        // The toggle, textAbs and the reload button may be unassigned here. The sliders are all required.
         if (toggleAbsOn != null)
             toggleAbsOn.onValueChanged.AddListener(OnToggleAbs);
+        
+        if (buttonReloadFromPedal != null)
+            buttonReloadFromPedal.onClick.AddListener(OnButtonReloadFromPedal);
         
         sliderAbsValveInDuty.onValueChanged.AddListener(OnSliderAbsValveInDuty);
         sliderAbsValveInFreq.onValueChanged.AddListener(OnSliderAbsValveInFreq);
@@ -52,8 +61,17 @@
     // Update is called once per frame
     void Update()
     {
-        // Does nothing while no pedal is connected.
-        if (GetPedals(out var pedals) == false) return;
+        // Does nothing while no pedal is connected. Losing the pedal forgets the loaded one, so the
+        // controls are filled again once a pedal is back.
+        if (GetPedals(out var pedals) == false)
+        {
+            _loadedPedal = null;
+            return;
+        }
+
+        // Fills the controls when a pedal shows up after OnEnable, or when list[0] is now another pedal.
+        if (ReferenceEquals(pedals, _loadedPedal) == false)
+            LoadControlsFromPedal(pedals);
         
         if (textAbs != null)
         {
@@ -62,33 +80,54 @@
     }
 
     /// <summary>
+    /// Fills the controls from the first connected pedal. If none is connected yet, Update fills
+    /// them as soon as one is.
+    /// </summary>
+    private void OnEnable()
+    {
+        _loadedPedal = null;
+        if (GetPedals(out var pedals))
+            LoadControlsFromPedal(pedals);
+    }
+
+    /// <summary>
     /// Loads the pedal's current values with the WithoutNotify setters, so filling the controls
     /// does not send commands back to the pedal. AbsValves[0] feeds the AbsValveIn controls and
-    /// AbsValves[1] feeds the AbsValveOut ones.
-    /// </summary>
-    private void OnEnable()
-    {
-        if (GetPedals(out var pedals))
-        {
+    /// AbsValves[1] feeds the AbsValveOut ones. The pedal is remembered first, so Update does not
+    /// load it again every frame, even if loading fails partway.
+    /// </summary>
+    private void LoadControlsFromPedal(RenroTorPedal pedals)
+    {
+        _loadedPedal = pedals;
+
+        if (toggleAbsOn != null)
             toggleAbsOn.SetIsOnWithoutNotify(pedals.AbsStateDesired);
-            sliderAbsValveInDuty.SetValueWithoutNotify(pedals.AbsValves[0].DutyCycle);
-            sliderAbsValveInFreq.SetValueWithoutNotify(pedals.AbsValves[0].Frequency);
-            sliderAbsValveInOffset.SetValueWithoutNotify(pedals.AbsValves[0].Offset);
-            sliderAbsValveOutDuty.SetValueWithoutNotify(pedals.AbsValves[1].DutyCycle);
-            sliderAbsValveOutFreq.SetValueWithoutNotify(pedals.AbsValves[1].Frequency);
-            sliderAbsValveOutOffset.SetValueWithoutNotify(pedals.AbsValves[1].Offset);
-            sliderAbsKalmanQ.SetValueWithoutNotify(pedals.AbsKalmanQ);
-            sliderAbsKalmanMeasureError.SetValueWithoutNotify(pedals.AbsKalmanMeasureError);
-
-            textAbsValveInDuty.text = $"Duty: {pedals.AbsValves[0].DutyCycle}";
-            textAbsValveInFreq.text = $"Freq: {pedals.AbsValves[0].Frequency}";
-            textAbsValveInOffset.text = $"Offset: {pedals.AbsValves[0].Offset}";
-            textAbsValveOutDuty.text = $"Duty: {pedals.AbsValves[1].DutyCycle}";
-            textAbsValveOutFreq.text = $"Freq: {pedals.AbsValves[1].Frequency}";
-            textAbsValveOutOffset.text = $"Offset: {pedals.AbsValves[1].Offset}";
-            textAbsKalmanQ.text = $"Q: {pedals.AbsKalmanQ}";
-            textAbsKalmanMeasureError.text = $"Measure Error: {pedals.AbsKalmanMeasureError}";
-        }
+        sliderAbsValveInDuty.SetValueWithoutNotify(pedals.AbsValves[0].DutyCycle);
+        sliderAbsValveInFreq.SetValueWithoutNotify(pedals.AbsValves[0].Frequency);
+        sliderAbsValveInOffset.SetValueWithoutNotify(pedals.AbsValves[0].Offset);
+        sliderAbsValveOutDuty.SetValueWithoutNotify(pedals.AbsValves[1].DutyCycle);
+        sliderAbsValveOutFreq.SetValueWithoutNotify(pedals.AbsValves[1].Frequency);
+        sliderAbsValveOutOffset.SetValueWithoutNotify(pedals.AbsValves[1].Offset);
+        sliderAbsKalmanQ.SetValueWithoutNotify(pedals.AbsKalmanQ);
+        sliderAbsKalmanMeasureError.SetValueWithoutNotify(pedals.AbsKalmanMeasureError);
+
+        textAbsValveInDuty.text = $"Duty: {pedals.AbsValves[0].DutyCycle}";
+        textAbsValveInFreq.text = $"Freq: {pedals.AbsValves[0].Frequency}";
+        textAbsValveInOffset.text = $"Offset: {pedals.AbsValves[0].Offset}";
+        textAbsValveOutDuty.text = $"Duty: {pedals.AbsValves[1].DutyCycle}";
+        textAbsValveOutFreq.text = $"Freq: {pedals.AbsValves[1].Frequency}";
+        textAbsValveOutOffset.text = $"Offset: {pedals.AbsValves[1].Offset}";
+        textAbsKalmanQ.text = $"Q: {pedals.AbsKalmanQ}";
+        textAbsKalmanMeasureError.text = $"Measure Error: {pedals.AbsKalmanMeasureError}";
+    }
+
+    /// <summary>
+    /// Reloads the controls from the pedal, discarding slider positions that were not meant to be kept.
+    /// </summary>
+    private void OnButtonReloadFromPedal()
+    {
+        if (GetPedals(out var pedals) == false) return;
+        LoadControlsFromPedal(pedals);
     }
 
     private void OnToggleAbs(bool state)
